The layout's right padding is meant to track the random tilt, but the mapping assumes a tilt range of -0.1 to 0.1. If minXran or maxXran is changed in the inspector, the padding goes far outside its intended -355 to -555 band. The padding should follow whatever range is configured.

In Start the tilt is rolled with Random.Range(minXran, maxXran), so the serialized range decides the tilt. The padding step then turns that tilt into a fraction with (randomXvariation + 0.1f)*5, which only maps onto 0 to 1 for exactly -0.1 to 0.1. The comment above it says so: "With the default range". Both bounds are SerializeField values meant to be tuned per entry. As soon as someone widens or narrows them, tiltFraction leaves the 0 to 1 band and -200 * tiltFraction - 355 pushes the padding well past the -355 and -555 ends.

The fix is to compute the fraction from the configured bounds. Mathf.InverseLerp(minXran, maxXran, randomXvariation) does that and clamps to 0 to 1. I keep the -200 and -355 constants and the (int) cast. The padding band is a layout decision, not part of the tilt range, and the default range should give the same numbers as today. I considered clamping the old expression, but that would still map a narrower range onto only part of the band.

A degenerate range needs care. When minXran equals maxXran, InverseLerp returns 0, which would pin the padding at -355. The old formula gave -455 for a zero tilt, which is the middle of the band. So when the two bounds are approximately equal I use 0.5 for the fraction, and the entry stays centred. A swapped range, with min above max, still works, because both Random.Range and InverseLerp accept reversed bounds. The comment has to describe the configured range instead of the default one. A test should check that the default range gives the same padding as before, and that the result stays between -355 and -555 for any configured range.

Take the default range and a tilt of 0.05. The old code gives (0.15)*5 = 0.75, so the padding is -505. InverseLerp(-0.1, 0.1, 0.05) is also 0.75, so it is still -505. With the range set to -0.2 to 0.2 and a tilt of 0.2, the old fraction is 1.5 and the padding is -655. The new fraction is 1, which gives -555. A tilt of -0.2 on that range gave -255 and now gives -355.

@@ -64,9 +64,14 @@
         // randomXvariation serves both as the z rotation in degrees and as the horizontal scale
         // jitter.
         tempRot = new Vector3(0f,0f,randomXvariation);
-        // The right padding is derived from the tilt. With the default range of -0.1 to 0.1,
-        // tiltFraction is between 0 and 1, so the padding runs from -355 down to -555.
-        float tiltFraction = (randomXvariation + 0.1f)*5;
+        // The right padding is derived from the tilt. tiltFraction is where the tilt falls
+        // within the configured minXran to maxXran range, between 0 and 1, so the padding runs
+        // from -355 down to -555 whatever range is set. With no tilt range the entry sits in
+        // the middle of that band.
+        float tiltFraction = 0.5f;
+        if (!Mathf.Approximately(minXran, maxXran)) {
+            tiltFraction = Mathf.InverseLerp(minXran, maxXran, randomXvariation);
+        }
         float rightPadding = -200 * tiltFraction - 355;
         myLayout.padding.right = (int)rightPadding;
     }
